The family-tree read spells out the sheet's column layout by hand many times over. There are nine separate heading checks, twelve null tests for the blank row that ends the read, eight near-identical checks for couple rows, and the last column letter typed into two range addresses. The heading checks cast each cell straight to a string. If a heading cell holds a number or a date, the read throws instead of setting the usual "見出しが…ではありません。" error.

The layout should be stated once, and every error message must stay exactly as it is today. A heading mismatch of any kind should always come back as the normal error message.

GET_DATA reads the sheet in three stages. It checks the heading row A1:L1. It reads data rows in blocks until it reaches a row whose twelve cells are all empty. As it reads, it checks each row. Each stage writes out the column layout by hand.

The heading check is nine if-blocks. Each one casts `objaVALUE[1, n]` to string and compares it with a literal. The blank-row test is one long condition with twelve `== null` terms. A row without a child name goes through eight if-blocks that differ only in the column number and the label inside the message. The letter "L" appears in both the heading range and the block range.

These copies already differ from each other in small ways. The blank-row condition has odd indentation and a stray blank line inside its parentheses. Any future column would have to be added in four or five places, and they would have to agree.

There is also a real defect in the heading check. The cast `(string)objaVALUE[1, 1]` only works when the cell is empty, which gives null, or holds text. A cell holding a number comes back as a double, and a date comes back as a double or a DateTime depending on how the range is read. Both make the cast throw InvalidCastException.

Nothing inside GET_DATA catches that exception. Only the `finally` that releases the range runs. So instead of setting `lo.st_ERR`, the method throws out to its caller. The caller is a plain `GET_DATA();` statement in the program's startup, so it probably does not expect an exception here.

Columns J to L are already compared with `ToString()`, so they do not have this problem. Only the nine required headings do.

I want one description of the layout, used by every stage. It needs a column count of 12. It needs the nine required heading texts in column order. It needs the eight labels that the couple-row messages use for columns E to L, kept exactly as they are worded now.

The labels are not the same as the headings. They say 「性別(男/女)」, 「誕生日(西暦)」 and 「実養子(実子/養子)」. Column K is called 「強調」 even when the sheet uses the remarks-only layout. The task says the texts stay, so that table copies the current labels as they are and does not derive them from the headings.

Two small private helpers go next to the tables. One turns the column count into the last column letter. The other answers whether a given row of a value block is entirely empty.

Every new member gets a `GET_DATA` prefix. Program is a partial class spread over many files, and a plain name like `s_見出し` could collide with something declared elsewhere. The prefixed names are probably unique, but that still has to be checked by compiling the whole project.

I considered building a column-number-to-heading map that also covered the optional J–L headings. Those three cells follow different rules. They may be blank, and K may be either 備考 or 強調, and that choice sets `lo.b_強調見出し`. Forcing them into the same loop would need special cases that are harder to read than the current code, which already handles non-string cells correctly. I leave that part alone.

I also considered keeping the nine heading checks and only changing the cast to `as string`. That fixes the exception but leaves all the duplication, so I do both in one pass.

In the heading loop, a cell fails if it is null or if its `ToString()` differs from the expected text. For a null cell this matches today: `(string)null != "父親名"` is true and gives the same message. For a text cell it matches too, because `ToString()` of a string is the string itself.

The message is built as "見出しが「" + heading + "」ではありません。", which gives the same text each block writes now. The loop goes from 1 to 9 and stops at the first mismatch, so the order in which columns are reported also stays.

The couple-row loop covers columns 5 to 12 and looks up its label at index column minus 5. It stops at the first filled column and builds the same "…行目の子名無設定の時、「label」がエラーです。" text.

The blank-row helper returns false at the first non-null cell, which is the same as the twelve-term `&&` chain. The range addresses become the computed letter plus the row number. With twelve columns that is 'A' + 11, which is "L", so the addresses are unchanged. Example: the first data block with `i_range_max` at 100 is still A2:L101.

For the loop variables, the heading loop reuses `i`, which is already declared and is assigned again before its next use. The couple-row loop declares its own `iCol` inside that branch rather than borrowing `j`, so nobody reading the later `j` logic has to wonder whether the row loop changed it.

The letter helper only works up to 26 columns. That is far more than the sheet has, and a comment on the count says so. Cells holding an empty string are unlikely, because the range read probably reports an empty cell as null. Even if one appeared, the comparisons would behave the same as before, since an empty string is non-null in both versions.

Two examples show the difference. Take a sheet whose A1 holds the number 1. Today the read throws InvalidCastException from the first heading check, and `lo.st_ERR` stays empty. After the change, the text "1" does not equal "父親名", so `lo.st_ERR` becomes "見出しが「父親名」ではありません。" and the method returns as it does for any other heading error.

Now take a data row 7 with father and mother filled, no child name, and 性別 set to 男. Both versions reach the column-6 check first and set "家系シートの7行目の子名無設定の時、「性別(男/女)」がエラーです。". Filling only column L instead gives the 「備考」 message in both versions.

A test should read A1:L1 and A2 onward exactly as before. It should put a number, then a date, then a blank into each of A1 to I1 and get the matching heading message each time. For each of columns E to L on a childless row, it should get exactly today's message. Finally it should confirm that a row blank in all twelve columns still ends the read, while a row with only column L filled does not.

@@ -24,6 +24,28 @@
 {
 	public static partial class Program
 	{
+		// Column layout of the family-tree sheet, shared by the heading check, the blank-row
+		// test and the couple-row checks. The count must stay at 26 or below, since the last
+		// column letter is derived from it.
+		private const int i_GET_DATA_列数 = 12;
+		private static readonly string[] s_GET_DATA_必須見出し = { "父親名", "母親名", "順序", "子名", "読み", "性別", "誕生日", "死亡日", "生存フラグ" };
+		// Labels used in the couple-row messages for columns E to L, in column order.
+		private static readonly string[] s_GET_DATA_子名無設定項目 = { "読み", "性別(男/女)", "誕生日(西暦)", "死亡日(西暦)", "生存フラグ", "実養子(実子/養子)", "強調", "備考" };
+
+		private static string GET_DATA_最終列()
+		{
+			return ((char)('A' + i_GET_DATA_列数 - 1)).ToString();
+		}
+
+		private static bool GET_DATA_空行(object[,] objaVALUE, int iRow)
+		{
+			for (int iCol = 1; iCol <= i_GET_DATA_列数; iCol++)
+			{
+				if (objaVALUE[iRow, iCol] != null) return false;
+			}
+			return true;
+		}
+
 		public static void GET_DATA()
 		{
 			int iExcelLineStart , iExcelLineEnd;
@@ -55,61 +77,27 @@
 				//     見出しのチェック
 				//=======================================================
 				lo.b_強調見出し = false;
-				// The header check reads A1:L1, the same twelve columns that are later read for
-				// each data row.
+				// The header check reads A1:L1, the same i_GET_DATA_列数 columns that are later
+				// read for each data row.
 				objaParam = new Object[2];
 				objaParam[0] = "A" + System.Convert.ToString(1);
-				objaParam[1] = "L" + System.Convert.ToString(1);
+				objaParam[1] = GET_DATA_最終列() + System.Convert.ToString(1);
 				objRange = lo.objSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, lo.objSheet, objaParam);
 				objaParam = new Object[1];
 				objaParam[0] = System.Reflection.Missing.Value;
 				// The returned block is indexed from 1 in both dimensions, so [1, 1] is cell A1
 				// and [1, 12] is L1.
 				objaVALUE = (object[,])objRange.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, objRange, objaParam);
-				if ((string)objaVALUE[1, 1] != "父親名")
-				{
-					lo.st_ERR = "見出しが「父親名」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 2] != "母親名")
-				{
-					lo.st_ERR = "見出しが「母親名」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 3] != "順序")
-				{
-					lo.st_ERR = "見出しが「順序」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 4] != "子名")
-				{
-					lo.st_ERR = "見出しが「子名」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 5] != "読み")
-				{
-					lo.st_ERR = "見出しが「読み」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 6] != "性別")
-				{
-					lo.st_ERR = "見出しが「性別」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 7] != "誕生日")
-				{
-					lo.st_ERR = "見出しが「誕生日」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 8] != "死亡日")
-				{
-					lo.st_ERR = "見出しが「死亡日」ではありません。";
-					return;
-				}
-				if ((string)objaVALUE[1, 9] != "生存フラグ")
-				{
-					lo.st_ERR = "見出しが「生存フラグ」ではありません。";
-					return;
+				// Columns A to I must carry the required headings in order. A cell holding a
+				// number or date is compared by its text, so it fails with the heading message
+				// rather than an exception.
+				for (i = 1; i <= s_GET_DATA_必須見出し.Length; i++)
+				{
+					if ((objaVALUE[1, i] == null) || (objaVALUE[1, i].ToString() != s_GET_DATA_必須見出し[i - 1]))
+					{
+						lo.st_ERR = "見出しが「" + s_GET_DATA_必須見出し[i - 1] + "」ではありません。";
+						return;
+					}
 				}
 				// Columns J to L may be blank. When K is present it is either remarks or emphasis,
 				// and choosing emphasis moves remarks to L and sets lo.b_強調見出し, which later
@@ -152,7 +140,7 @@
 						objaParam[0] = "A" + System.Convert.ToString(iExcelLineStart);
 						iExcelLineEnd = iExcelLineStart + lo.i_range_max - 1;
 						if (iExcelLineEnd > lo.i_excel_line_max) iExcelLineEnd = lo.i_excel_line_max;
-						objaParam[1] = "L" + System.Convert.ToString(iExcelLineEnd);
+						objaParam[1] = GET_DATA_最終列() + System.Convert.ToString(iExcelLineEnd);
 						objRange = lo.objSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, lo.objSheet, objaParam);
 						objaParam = new Object[1];
 						objaParam[0] = System.Reflection.Missing.Value;
@@ -160,14 +148,9 @@
 
 						for (i = 1; i <= (iExcelLineEnd - iExcelLineStart + 1); i++)
 						{
-							// A row with all twelve cells empty ends the whole read, so rows below
-							// the first blank row are never looked at.
-							if ((objaVALUE[i, 1] == null) && (objaVALUE[i, 2] == null) && (objaVALUE[i, 3] == null) && (objaVALUE[i, 4] == null) && (objaVALUE[i, 5] == null)
-									&& (objaVALUE[i, 6] == null) && (objaVALUE[i, 7] == null) && (objaVALUE[i, 8] == null) && (objaVALUE[i, 9] == null) && (objaVALUE[i, 10] == null)
-									&& (objaVALUE[i, 11] == null)
-								&& (objaVALUE[i, 12] == null)
-								
-								)
+							// A row with all i_GET_DATA_列数 cells empty ends the whole read, so rows
+							// below the first blank row are never looked at.
+							if (GET_DATA_空行(objaVALUE, i))
 							{
 								iEndFlag = 1;
 								break;
@@ -242,45 +225,15 @@
 							// mother are named.
 							if (objaVALUE[i, 4] == null)
 							{
-								if (objaVALUE[i, 5] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「読み」がエラーです。";
-									return;
-								}
-								if (objaVALUE[i, 6] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「性別(男/女)」がエラーです。";
-									return;
-								}
-								if (objaVALUE[i, 7] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「誕生日(西暦)」がエラーです。";
-									return;
-								}
-								if (objaVALUE[i, 8] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「死亡日(西暦)」がエラーです。";
-									return;
-								}
-								if (objaVALUE[i, 9] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「生存フラグ」がエラーです。";
-									return;
-								}
-								if (objaVALUE[i, 10] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「実養子(実子/養子)」がエラーです。";
-									return;
-								}
-								if (objaVALUE[i, 11] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「強調」がエラーです。";
-									return;
-								}
-								if (objaVALUE[i, 12] != null)
-								{
-									lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「備考」がエラーです。";
-									return;
+								// Columns E to L belong to the child, so each must be blank; the
+								// message names the first filled column.
+								for (int iCol = 5; iCol <= i_GET_DATA_列数; iCol++)
+								{
+									if (objaVALUE[i, iCol] != null)
+									{
+										lo.st_ERR = "家系シートの" + System.Convert.ToString(objP.line) + "行目の子名無設定の時、「" + s_GET_DATA_子名無設定項目[iCol - 5] + "」がエラーです。";
+										return;
+									}
 								}
 								if ((objDummy.father.name !="")&&(objDummy.mother.name !="")) lo.al_CHILD.Add(objDummy);
 							}
